Typing a value into a priority row gives poor feedback when something goes wrong. Text that is not a number is overwritten by the form's re-read, so the complaint vanishes along with what was typed, and a failed write is labelled as bad formatting. A negative multi-state value is sent as a huge number.

Unsuitable text, including multi-state values below 1, should never be sent. It should stay in the box with a visible reason. Failed writes, including from the Active/Inactive chooser, should be reported as failures and never leave the wait cursor on. Pressing Enter should act like Set.

The Set handler mixes two different failures. Everything from converting the text to sending the property sits in one try, and the bare catch answers any exception by putting "Bad Format" in the box. A device that refuses a perfectly good number is therefore described as a typing mistake, and the exception that would explain the refusal is thrown away.

Even that message hardly survives. Straight after the catch, the handler calls ReadAndPopulate on both success and failure, and the comment there says this is so the form shows the values read back. The re-read probably assigns the text of every row, so "Bad Format" is replaced almost at once and the user's own text is gone too. The cause is the order of events: the re-read only makes sense once a write has gone through, yet it runs unconditionally.

The multi-state case has a quieter fault. It converts with Convert.ToInt32 and then casts to uint. In the default unchecked context, "-1" passes the conversion and the cast yields 4294967295, so a number the user never typed is written at that priority. Nothing throws locally, so not even the poor message appears. "0" goes out as well, although multi-state values count from 1.

I want the text checked before anything is sent, with a rejection ending the handler there. For analog objects I use double.TryParse, which follows the same culture and the same number styles as Convert.ToDouble on a string. For multi-state objects I use int.TryParse plus a lower bound of 1. Parsing directly to uint looks tempting, but it would begin to accept values above 2147483647, which the present conversion refuses, and widening the range is not wanted.

Take "abc" on an analog output. Today Convert.ToDouble throws, the box briefly says "Bad Format", and the form is re-read. With the check in place TryParse returns false, the box keeps "abc", selected for retyping, and carries the reason "Enter a number"; no write and no re-read happen. With "72.5", in a culture that uses a point for decimals, both versions build a BACnetDatatypeReal from 72.5 and write it at index + 1, then re-read.

Take "-1" on a multi-state value. Today it becomes 4294967295 and is written. Afterwards int.TryParse succeeds with -1, the comparison with 1 fails it, and the row shows "Enter a whole number, 1 or more". "3" still goes out as 3, and "2.5" is still refused, only now with its text left in place.

For showing the reason I prefer an ErrorProvider to writing into the box. The box is the user's input, and using it as a message area is what destroys that input today. A message box for every typo would be heavy. The provider belongs to Windows Forms, which the class already uses, and it shows its reason as a tip on the mark. The Set button starts 100 units from the row's base position, while the box is 88 units wide, so there is little room between them; negative padding puts the mark inside the box instead.

The mark must not outlive its reason. A change of text clears it, which covers both retyping and a re-read that brings a different value. That alone misses one case: if the re-read assigns text equal to what is already there, TextChanged does not fire. So a successful Set or Relinquish also clears the mark on its own row explicitly. A row whose rejected text happens to equal its re-read text can stay marked after another row is written; the reason still describes that text, so I accept it.

Failures past the check take a separate route. The Set handler catches the exception, passes it to Reports.MessagePanic with the priority number, and marks the row. Its tip says the write or the read back failed, because both calls sit in the same try and I cannot honestly claim which one it was. The re-read after a failed write goes away, which keeps the typed value available for another attempt. Relinquish already reports with a numbered message; I do not reuse its number, nor invent one that may be taken elsewhere.

The wait cursor needs the same care. In the Set handler it is switched off only after ReadAndPopulate returns, so an exception from the re-read leaves it on. A finally block fixes that, and it also covers the early returns for rejected text. The chooser path has the same weakness with no catch at all: an exception from WriteProperty escapes with the cursor still on. I give it the try, catch and finally shape that Relinquish uses. A null choice still writes nothing and still re-reads.

One consequence of moving the re-read inside the try is that the binary branch of the Set handler no longer gets a second one. ChooseAndWriteBinary calls ReadAndPopulate itself, so the trailing call was only repeating that work. The binary object types in the switch, which just break, still write nothing and still lead to a re-read.

Enter fits naturally here, since correcting a rejected value is a keyboard action. I route it into the same handler as the button, so both share one set of checks. If the form has a default button, Enter would normally go there before the box gets a KeyDown, so a PreviewKeyDown handler claims the key for the box. Suppressing the key press avoids the beep of a single-line box. The hooks go in where the Set button is created, so a row without that button does not gain a new way to write.

The providers need disposing too. There is one per row and none sits in a components container, so I tie each to the Disposed event of its text box. The class otherwise leaves its controls to the form, and this follows their lifetime without asking the form to do anything.

Tests should pin down that "abc" on an analog object and "-1", "0" and "2.5" on a multi-state object cause no write and leave the text alone, while "1" is written as 1. A write that throws should leave the typed text, clear the wait cursor and mark the row, and the same exception through the chooser should be reported rather than escape. Enter should give the same outcome as Set for both a good and a bad entry. Finally, relinquishing a marked row should remove its mark even when the text comes back the same.

@@ -2,9 +2,11 @@
  * Builds one row of a priority-array editor on a FormWritePresentValue: a numbered label and a
  * text box, plus Relinquish and, on non-binary forms, Set buttons on every row except index 5. Set
  * writes the text box value as the present value at priority index + 1, typed by the target
- * object's type. Binary-style forms instead open an Active/Inactive chooser when the box or Set is
- * clicked. Relinquish writes a null at that priority. After each write the parent form re-reads
- * and repopulates itself, and the wait cursor is shown while this runs.
+ * object's type, and Enter in the box does the same. Text that does not suit the type is not sent:
+ * it stays in the box, which is marked with the reason. Binary-style forms instead open an
+ * Active/Inactive chooser when the box or Set is clicked. Relinquish writes a null at that
+ * priority. After each write that goes through, the parent form re-reads and repopulates itself; a
+ * write that fails is reported. The wait cursor is shown while this runs.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,17 @@
         /// priority 1.
         /// </summary>
         int index;
+        /// <summary>
+        /// Marks the text box while it holds an entry that was rejected or could not be written; the
+        /// mark's tip gives the reason.
+        /// </summary>
+        ErrorProvider entryError;
         FormWritePresentValue setvalForm;
 
         /// <summary>
         /// Handles the Set button: binary-style forms delegate to the chooser dialog, other forms
-        /// parse the text box and write it directly.
+        /// check the text box and write it directly. A rejected entry or a failed write leaves the
+        /// typed text in place, so the user can correct it or try again.
         /// </summary>
         void ourSetButtonClick(object sender, EventArgs e)
         {
@@ -47,28 +55,58 @@
                     {
                         case BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_OUTPUT:
                         case BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_VALUE:
-                            BACnetDatatypeReal tmpReal = new BACnetDatatypeReal(Convert.ToDouble(tb.Text));
+                            double tmpDouble;
+                            if (!double.TryParse(tb.Text, out tmpDouble))
+                            {
+                                RejectEntry("Enter a number");
+                                return;
+                            }
+                            BACnetDatatypeReal tmpReal = new BACnetDatatypeReal(tmpDouble);
                             setvalForm.objectToWriteTo.WriteProperty(PROPERTY_ID.PROP_PRESENT_VALUE, tmpReal, index + 1);
                             break;
                         case BACnetEnums.OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT:
                         case BACnetEnums.OBJECT_TYPE.OBJECT_MULTI_STATE_VALUE:
-                            BACnetDatatypeUnsigned tmpUInt = new BACnetDatatypeUnsigned((uint)Convert.ToInt32(tb.Text));
+                            int tmpInt;
+                            // States are numbered from 1; a negative number would turn into a huge
+                            // one in the cast below.
+                            if (!int.TryParse(tb.Text, out tmpInt) || tmpInt < 1)
+                            {
+                                RejectEntry("Enter a whole number, 1 or more");
+                                return;
+                            }
+                            BACnetDatatypeUnsigned tmpUInt = new BACnetDatatypeUnsigned((uint)tmpInt);
                             setvalForm.objectToWriteTo.WriteProperty(PROPERTY_ID.PROP_PRESENT_VALUE, tmpUInt, index + 1);
                             break;
                         case BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_OUTPUT:
                         case BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_VALUE:
                             break;
                     }
-                }
-                catch
-                {
-                    tb.Text = "Bad Format";
-                }
-            }
-            // Runs after both success and failure so the form shows the values read back from the
-            // object.
-            setvalForm.ReadAndPopulate();
-            setvalForm.UseWaitCursor = false;
+                    // Only reached when nothing was rejected or failed, because the re-read replaces
+                    // the text in the box.
+                    setvalForm.ReadAndPopulate();
+                    entryError.SetError(tb, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Reports.MessagePanic("Failing to write priority " + (index + 1) + " - " + ex.ToString());
+                    entryError.SetError(tb, "The write or the read back failed");
+                }
+                finally
+                {
+                    setvalForm.UseWaitCursor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the text box with the reason its text cannot be sent and selects the text for
+        /// retyping.
+        /// </summary>
+        void RejectEntry(string reason)
+        {
+            entryError.SetError(tb, reason);
+            tb.Focus();
+            tb.SelectAll();
         }
 
         /// <summary>
@@ -83,14 +121,24 @@
             tbLocal.Text = sb.ToString();
             parentForm.UseWaitCursor = true;
             BACnetDatatypeEnumerated tmpEnum = WhatShouldWeWrite(tbLocal.Text);
-            // Text that is neither "Active" nor "Inactive" yields null, so nothing is written, but
-            // the form is still re-read.
-            if (tmpEnum != null)
-            {
-                parentForm.objectToWriteTo.WriteProperty(PROPERTY_ID.PROP_PRESENT_VALUE, tmpEnum, priArrayIndex, -1, true, true, 3u, false);
-            }
-            parentForm.ReadAndPopulate();
-            parentForm.UseWaitCursor = false;
+            try
+            {
+                // Text that is neither "Active" nor "Inactive" yields null, so nothing is written,
+                // but the form is still re-read.
+                if (tmpEnum != null)
+                {
+                    parentForm.objectToWriteTo.WriteProperty(PROPERTY_ID.PROP_PRESENT_VALUE, tmpEnum, priArrayIndex, -1, true, true, 3u, false);
+                }
+                parentForm.ReadAndPopulate();
+            }
+            catch (Exception ex)
+            {
+                Reports.MessagePanic("Failing to write priority " + priArrayIndex + " - " + ex.ToString());
+            }
+            finally
+            {
+                parentForm.UseWaitCursor = false;
+            }
         }
 
         /// <summary>
@@ -121,6 +169,8 @@
                 setvalForm.UseWaitCursor = true;
                 setvalForm.objectToWriteTo.WriteProperty(PROPERTY_ID.PROP_PRESENT_VALUE, new BACnetDatatypeNull(), index + 1);
                 setvalForm.ReadAndPopulate();
+                // A re-read that brings back equal text raises no TextChanged, so clear the mark here.
+                entryError.SetError(tb, string.Empty);
             }
             catch (Exception ex)
             {
@@ -148,6 +198,39 @@
                 tb.Focus();
                 tb.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Claims Enter for the text box, so that it reaches textBoxKeyDown even when the form has a
+        /// default button.
+        /// </summary>
+        void textBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the text box does what the Set button does.
+        /// </summary>
+        void textBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                ourSetButtonClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A mark describes the text it was set for, so it goes as soon as that text changes.
+        /// </summary>
+        void textBoxTextChanged(object sender, EventArgs e)
+        {
+            entryError.SetError(tb, string.Empty);
         }
 
         internal PriorityArrayDisplay(FormWritePresentValue f, int index)
@@ -166,6 +249,11 @@
             tb.Location = new Point(FormWritePresentValue.RescaleX(f.baseXloc), FormWritePresentValue.RescaleY(localY));
             tb.Size = new Size(FormWritePresentValue.RescaleX(88), FormWritePresentValue.RescaleY(20));
             tb.Click += textBoxSetClicked;
+            entryError = new ErrorProvider();
+            // Negative padding puts the mark inside the box, clear of the Set button.
+            entryError.SetIconPadding(tb, -20);
+            tb.TextChanged += textBoxTextChanged;
+            tb.Disposed += (sender, e) => entryError.Dispose();
             f.Controls.Add(tb);
             f.Controls.Add(lb);
             // Row index 5 (priority 6) gets no buttons and a disabled text box, so it can only be
@@ -180,6 +268,9 @@
                     btSet.Size = new Size(FormWritePresentValue.RescaleX(45), FormWritePresentValue.RescaleY(23));
                     btSet.UseVisualStyleBackColor = true;
                     btSet.Click += ourSetButtonClick;
+                    // Enter stands for the Set button, so only rows that have the button take it.
+                    tb.PreviewKeyDown += textBoxPreviewKeyDown;
+                    tb.KeyDown += textBoxKeyDown;
                 }
                 btRelinquish = new Button();
                 btRelinquish.Text = "Relinquish";
